On a related person, only the consent and the address can be reached through properties named after their elements. Everything else, such as the name, birth date, sex, identity number and relation, has to be read and set through public fields with a double underscore, which the class itself marks as advanced members. Code that fills in or reads a related person therefore mixes two styles for no reason.

Please make every element of the class available in the same way as the consent and the address. The XML that is written and read must stay exactly as it is, and code that uses the existing fields must keep working.

The class maps a person related to the patient, and its header says that every field is written as a single namespace-qualified element and left out when null. The same header says that Consent and Address are also exposed through XmlIgnore properties over the same fields. That leaves ten elements with no such property: Description, DateOfBirth, Sex, Occupation, Role, EthnicBelonging, Name, OffId, TypeOffId and Relation. For those, the double-underscore field is the only way in.

The fields I can see around the places I will touch, for example __Occupation, __Name and __TypeOffId, carry EditorBrowsable with the Advanced state. So the class steers people away from the very members they have to use. Consent and Address show the intended shape: a plain name, with the field kept for the serializer. The need is simply to carry that through to the remaining elements. The handler for these messages works directly with names such as __Name, __OffId and __Relation, and that has to keep compiling.

I will add one property per remaining element, each named like its element, typed like its field, and doing nothing but returning and assigning that field. That is exactly what the present Consent property does with __Consent. Since the field stays the only storage, there is no second value that could drift. A write through OffId is seen at once through __OffId, and a write through the field is seen through the property.

The tempting alternative is to move the XmlElement attributes onto the properties and make the fields private. I reject it because callers assign the fields directly and would stop compiling. It would also touch the part of the class that defines the message format. Leaving the serialized members where they are, in the order they are declared, is the cheapest way to be sure the output does not move.

Another option is friendlier types, say a plain string for Sex or a date type for DateOfBirth. The handler already converts through helpers such as GetCSValue and GetTSValue, and doing it here as well would give two places that decide what a missing or odd code means. Consent and Address hand out the mapped object as it is, so I keep to that: Sex, Occupation, EthnicBelonging and TypeOffId are CS, DateOfBirth is TS, and Relation is the nested Relation type. Role stays a string, and so do Description, Name and OffId.

XmlIgnore matters on every one of them. XmlSerializer looks at public read-write properties as well as public fields. An unmarked Name property would ask for an element called Name that the field __Name already claims, and the serializer refuses a type with two members mapped to the same element. With the attribute in place the property does not take part in the mapping at all. Naming a property Relation after its own type is fine in C#; Consent and Address do the same, and the typeof expression for the element still resolves to the type.

As an example, take a new PatRelperson where a caller wants the name "Test Person" and the identity number "12345". Today the caller has to write to __Name and __OffId, and an object initializer using Name and OffId does not compile. Afterwards that initializer compiles, __Name holds "Test Person" and __OffId holds "12345", and the XML has one Name element and one OffId element with those texts, just as when the fields are set directly.

The null case deserves a look too. If nobody sets the relation, __Relation is null, the Relation property returns null, and no Relation element is written. I do not create an object on first read, because merely looking at the property would then make an extra element appear in the message. Assigning null through a property clears the field, so that element is left out again. Setting OffId without TypeOffId also stays possible, since the properties add no rule about pairing the two.

For placement, I put the properties after the group of fields they belong to, which keeps each one close to the attributes that describe its element. The properties for Consent and Address already stand right below their own fields, so this follows the same idea. Two comments need to change. The header singles out Consent and Address and would become misleading, so it should say that every field has such a property. The comment above those two properties should mention that they now follow a pattern shared by the whole class.

A test should fill one object through the fields and another through the properties with the same values, serialize both, and require identical text with each element appearing once. Constructing the serializer is itself a useful check, because a forgotten XmlIgnore fails there. A second test should deserialize a person and compare each property with its field, using the same reference for the object types. A third should serialize an empty PatRelperson after reading all the properties and confirm that no child element has appeared.

@@ -2,8 +2,8 @@
  * Maps a person related to the patient for XmlSerializer. Personal details are plain strings or
  * coded CS values, the birth date is a TS, and Relation, Address and Consent are nested objects.
  * Every field is written as a single namespace-qualified element and is left out when null.
- * Consent and Address are also exposed through XmlIgnore properties that read and write the same
- * fields, so each value is serialized only once.
+ * Every field is also exposed through an XmlIgnore property, named like its element, that reads and
+ * writes the same field, so each value is serialized only once.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +40,30 @@
 			[EditorBrowsable(EditorBrowsableState.Advanced)]
 			[XmlElement(Type=typeof(CS), ElementName="Occupation", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
 			public CS __Occupation;
+			[XmlIgnore] public string Description
+			{
+				get {return __Description; }
+				set {__Description = value;}
+			}
+
+			[XmlIgnore] public TS DateOfBirth
+			{
+				get {return __DateOfBirth; }
+				set {__DateOfBirth = value;}
+			}
+
+			[XmlIgnore] public CS Sex
+			{
+				get {return __Sex; }
+				set {__Sex = value;}
+			}
+
+			[XmlIgnore] public CS Occupation
+			{
+				get {return __Occupation; }
+				set {__Occupation = value;}
+			}
+
 			/// <summary>
 			/// Role is free text here, while Requester types its Role as a CS code.
 			/// </summary>
@@ -52,6 +76,24 @@
 			[EditorBrowsable(EditorBrowsableState.Advanced)]
 			[XmlElement(ElementName="Name", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string")]
 			public string __Name;
+			[XmlIgnore] public string Role
+			{
+				get {return __Role; }
+				set {__Role = value;}
+			}
+
+			[XmlIgnore] public CS EthnicBelonging
+			{
+				get {return __EthnicBelonging; }
+				set {__EthnicBelonging = value;}
+			}
+
+			[XmlIgnore] public string Name
+			{
+				get {return __Name; }
+				set {__Name = value;}
+			}
+
 			/// <summary>
 			/// OffId is plain text and TypeOffId is a separate CS element; the class sets no rule
 			/// that one must appear together with the other.
@@ -62,6 +104,18 @@
 			[XmlElement(Type=typeof(CS), ElementName="TypeOffId", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
 			[EditorBrowsable(EditorBrowsableState.Advanced)]
 			public CS __TypeOffId;
+			[XmlIgnore] public string OffId
+			{
+				get {return __OffId; }
+				set {__OffId = value;}
+			}
+
+			[XmlIgnore] public CS TypeOffId
+			{
+				get {return __TypeOffId; }
+				set {__TypeOffId = value;}
+			}
+
 			/// <summary>
 			/// Relation is a nested element type of its own here, unlike PatRelHCP, where the
 			/// Relation element is a CS code.
@@ -69,6 +123,12 @@
 			[XmlElement(Type=typeof(Relation), ElementName="Relation", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
 			[EditorBrowsable(EditorBrowsableState.Advanced)]
 			public Relation __Relation;
+			[XmlIgnore] public Relation Relation
+			{
+				get {return __Relation; }
+				set {__Relation = value;}
+			}
+
 			[XmlElement(Type=typeof(Address), ElementName="Address", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
 			[EditorBrowsable(EditorBrowsableState.Advanced)]
 			public Address __Address;
@@ -76,8 +136,9 @@
 			[XmlElement(Type=typeof(Consent), ElementName="Consent", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
 			public Consent __Consent;
 			/// <summary>
-			/// Consent and Address wrap the fields above and are marked XmlIgnore, so the
-			/// serializer does not write the Consent and Address elements twice.
+			/// Like the other properties of this class, Consent and Address wrap the fields
+			/// above and are marked XmlIgnore, so the serializer does not write the Consent
+			/// and Address elements twice.
 			/// </summary>
 			[XmlIgnore] public Consent Consent
 			{
